The realtime session requests every parameter on every polling pass, whatever its calculation base. Values that change slowly are fetched from the device as often as the fast ones, although the engine already defines a polling interval for each base. This loads the device link and the host with repeated readings. Slow and update values should be requested, and so reach the host, only at the interval of their base, while fast values keep today's pace. After a start or a change of parameters, everything must be requested at once, and a parameter whose request failed or whose result was not queued must not wait out its interval.

The polling loop makes a pass, pauses for DELAY_BETWEEN_REQUESTS_MILLISECONDS, which is 400, and makes the next one. In each pass GetJsonMeasurmentParametersToRequest walks the calculation bases, reads a last time for each and asks IsCalculationBaseShouldBeIncludeInRequest whether that base belongs in the request. That method takes the current time and the last time and simply returns true. So the selection step exists in shape only, and every requested parameter goes out in every pass.

The ingredients for doing better are already here. GetTimeSpan maps a calculation base to an interval: ten seconds for SLOW, three seconds for UPDATE and 200 milliseconds for the rest. The request times are recorded too. What is missing is the comparison between the two. I want to use the intervals as they stand and not invent new ones, because they are the clearest statement of the intended pace.

It is tempting to replace the constant true with a check of now minus lastTime against GetTimeSpan and stop there. That would be wrong, because the bookkeeping behind lastTime has never had to be right. While the answer is always true, a bad request time costs nothing. Once it decides whether a value is fetched, each flaw in it turns into a missing or a needless reading, so I have to look at how the times are written.

The first flaw is the scope of UpdateTimeStamps. It runs after one answered request, yet it receives the parameters of the whole pass and marks all their bases. Suppose a pass holds two request types, both with SLOW parameters, and the first is answered while the second throws. SLOW is marked by the first answer. With a real interval check the second type would then sit out ten seconds although it never delivered anything. Today it is simply tried again in the next pass.

The second flaw is the key. UpdateTimeStamps groups by CalcultionBase of the measurement parameter, while the selection looks times up by the key of the settings map. Those keys are probably the base of the mapped JSON parameter, which need not equal the base of the measurement parameter. If a parameter of one base is filed under UPDATE, its answer marks the other base and UPDATE keeps its old time. After three seconds UPDATE would count as due in every pass, and the interval would have no effect for it.

Both flaws go away if the time belongs to the JSON parameter and not to the base. JsonParameter already serves as a dictionary key in the request map, so it can key the times as well. One answered request marks exactly the JSON parameters in its own group, and the interval comes from the map key under which the parameter is filed. Tracking a pair of base and request type would also work, but it needs a composite key and more code to say the same thing.

The start of a session needs care as well. The constructor seeds all five bases with the time of construction. With the check active, a session started two seconds after the engine is created would get its first SLOW value some eight seconds late. I prefer no seed at all: a parameter without an entry has never been answered, so it is due. That also covers a failed first pass, since the entry is still absent and the next pass tries again.

A change of parameters during a running session raises the same question. A new measurement parameter can map to a JSON parameter that was read a second ago, and the host would then wait for a value it has just asked for. The loop reads the settings object once per pass, so I compare it with the one used in the previous pass and clear the times when it differs. If the connection hands over the same set again and again, the worst case is today's rate of polling.

I keep the times local to the download loop instead of in a field. Only that loop uses them, and a loop that is just finishing after a stop cannot then touch the times of the loop that follows it. The price is that the dictionary is passed to three small helpers. With the field gone, the seeding in the constructor has no purpose either.

The queue matters too. The result is handed over with Post, which returns false when the target does not accept the item, and the present code ignores that. So far a refused result was replaced one pass later. With intervals, a refused SLOW result would leave a gap of ten seconds, so I mark the parameters only when Post returns true. An answer that is accepted but later turns out to be unusable is different: it counts as answered, and its parameters are asked for again after their interval.

Here is how one SLOW parameter behaves if requests take no time at all. It is answered in the pass at 0.0 seconds. Under the present lines it is requested again at 0.4, 0.8, 1.2 and so on, which makes 25 further requests up to and including 10.0. Under the new lines the passes up to 9.6 leave it out, and at 10.0 the elapsed time reaches the interval and it is requested once. An UPDATE parameter is skipped at 2.8 and requested at 3.2, because passes only happen every 0.4 seconds.

The fast bases keep their pace without a special case. Their interval of 200 milliseconds is shorter than the 400 millisecond pause, so they are due in every pass. If a session holds only slow parameters, most passes have an empty request map. There is then no type to loop over, nothing is sent, and the pass comes down to the pause.

The times come from DateTime.UtcNow, which can jump when the system clock is corrected. If the clock is set back by an hour, now minus lastTime is negative and a plain comparison would hold a SLOW parameter for more than an hour. I therefore treat a last time that lies after now as due. A jump forward only causes one early request. One thing still has to be checked: SLOW values that feed the instant summary now give it far fewer samples, and its blocks should cope with that, as it probably receives partial samples already.

Tests should pin down the selection first: a parameter without a time is due, one at 9.6 seconds with a ten second interval is not, one at exactly 10.0 is, and one with a later time is. Beyond that, a pass with one answered and one failing type should repeat only the failing type's slow parameters in the next pass. A refused Post should leave its parameters due, and replaced settings should bring every parameter into the next pass.

@@ -54,7 +54,7 @@
         /// </summary>
         private JsonConnection _connection;
         /// <summary>
-        /// Pause after each full pass over all parameter types before the next poll.
+        /// Pause after each pass over the parameters that are due before the next poll.
         /// </summary>
         private const int DELAY_BETWEEN_REQUESTS_MILLISECONDS = 400;
         /// <summary>
@@ -62,11 +62,6 @@
         /// once a minute.
         /// </summary>
         private const int DELAY_BETWEEN_RECONNECT_MILLISECONDS = 60000;
-        /// <summary>
-        /// Last request time per calculation base, written by UpdateTimeStamps after each posted
-        /// result and read in GetJsonMeasurmentParametersToRequest.
-        /// </summary>
-        private Dictionary<CalculationBase, DateTime> _timeStamps;
 
         /// <summary>
         /// Queue between the download task (producer) and the processing task (consumer); replaced
@@ -83,17 +78,6 @@
         public RealtimeEngine(JsonConnection connection)
         {
             _connection = connection;
-
-            // Every base is seeded with one common time, because the indexer read in
-            // GetJsonMeasurmentParametersToRequest needs a key for each of the five bases that the
-            // settings map holds.
-            DateTime now = DateTime.UtcNow;
-            _timeStamps = new Dictionary<CalculationBase, DateTime>();
-            _timeStamps[CalculationBase.SLOW] = now;
-            _timeStamps[CalculationBase.UPDATE] = now;
-            _timeStamps[CalculationBase.FIFO] = now;
-            _timeStamps[CalculationBase.PRECISE] = now;
-            _timeStamps[CalculationBase.Instant] = now;
         }
       
         #region Start Stop Realtime
@@ -210,6 +194,11 @@
         }
 
 
+        /// <summary>
+        /// Shortest time between two requests of a parameter, by calculation base: 10 seconds for
+        /// SLOW and 3 seconds for UPDATE. The 200 milliseconds of all other bases are less than
+        /// DELAY_BETWEEN_REQUESTS_MILLISECONDS, so those are requested in every pass.
+        /// </summary>
         private TimeSpan GetTimeSpan(CalculationBase key)
         {
             switch (key)
@@ -257,7 +246,7 @@
         }
 
         /// <summary>
-        /// Producer loop. While connected, each pass requests every parameter type, posts each
+        /// Producer loop. While connected, each pass requests the parameters that are due, posts each
         /// answer, then waits DELAY_BETWEEN_REQUESTS_MILLISECONDS. While disconnected, it tries
         /// Connect and, if that fails, waits DELAY_BETWEEN_RECONNECT_MILLISECONDS. Cancellation is
         /// checked around every await so the loop exits without posting after Stop.
@@ -265,6 +254,10 @@
         private async void StartDownloadRTDataFromDevice(ITargetBlock<JsonResult> source, CancellationToken token)
         {
             Stopwatch sw = new Stopwatch();
+            // Start time of the last pass that answered each JSON parameter, valid only for the
+            // settings in polledSettings.
+            var timeStamps = new Dictionary<JsonParameter, DateTime>();
+            ParametersSettings polledSettings = null;
             try
             {
                 while (!token.IsCancellationRequested)
@@ -275,8 +268,15 @@
                         // creates, share one settings object, even if a restart swaps the field
                         // meanwhile.
                         var ps = _currentParameterSettings;
+                        // New settings start without request times, so all their parameters are
+                        // requested in this pass.
+                        if (!ReferenceEquals(ps, polledSettings))
+                        {
+                            polledSettings = ps;
+                            timeStamps.Clear();
+                        }
                         DateTime now = DateTime.UtcNow;
-                        var jsonAndPQZParams = GetJsonMeasurmentParametersToRequest(ps.ParametersByBaseMap, now);
+                        var jsonAndPQZParams = GetJsonMeasurmentParametersToRequest(ps.ParametersByBaseMap, timeStamps, now);
 
                         // One request per JParameterType. For example, with two Common parameters
                         // and one Phasor parameter, the pass sends two requests: one holding both
@@ -320,11 +320,12 @@
                                         // The result is stamped with the time its answer arrived;
                                         // ProcessResult turns this time into the sample time for
                                         // both instant and other values.
-                                        source.Post(result);
-                                        // Records the pass start time for the calculation base of
-                                        // every parameter in the whole pass, not only this type's
-                                        // group.
-                                        UpdateTimeStamps(jsonAndPQZParams, now);
+                                        // Only this type's parameters are marked, and only if the
+                                        // queue took the result; all others stay due.
+                                        if (source.Post(result))
+                                        {
+                                            UpdateTimeStamps(timeStamps, jsonParameterType, now);
+                                        }
                                         sw.Stop();
                                         sw.Reset();
                                     }
@@ -409,33 +410,13 @@
         }
 
         /// <summary>
-        /// Collects the distinct measurement parameters across all JSON parameters, then writes the
-        /// timestamp once per calculation base found among them. Any exception is swallowed, so a
-        /// failure only leaves older times in place.
-        /// </summary>
-        private void UpdateTimeStamps(Dictionary<JsonParameter, HashSet<MeasurementParameterBase>> jsonAndPQZParams, DateTime timestamp)
-        {
-            try
-            {
-                HashSet<MeasurementParameterBase> parameters = new HashSet<MeasurementParameterBase>();
-
-                foreach (HashSet<MeasurementParameterBase> set in jsonAndPQZParams.Values)
-                {
-                    foreach (var param in set)
-                    {
-                        parameters.Add(param);
-                    }
-                }
-
-                var groupBy = parameters.GroupBy(p => p.CalcultionBase);
-                foreach (var b in groupBy)
-                {
-                    _timeStamps[b.Key] = timestamp;
-                }
-
-            }
-            catch (Exception)
-            {
+        /// Marks the JSON parameters of one answered request with the start time of its pass.
+        /// </summary>
+        private static void UpdateTimeStamps(Dictionary<JsonParameter, DateTime> timeStamps, IEnumerable<JsonParameter> answered, DateTime timestamp)
+        {
+            foreach (var jsonParameter in answered)
+            {
+                timeStamps[jsonParameter] = timestamp;
             }
         }
 
@@ -443,20 +424,18 @@
         /// Flattens the base-grouped settings into a map from JSON parameter to the measurement
         /// parameters it serves, so a JSON parameter shared by several measurement parameters is
         /// requested only once. Example: p1 and p2 both mapped to J give one entry, J mapped to
-        /// {p1, p2}.
+        /// {p1, p2}. Parameters that are not due yet are left out, so the map can be empty.
         /// </summary>
         private Dictionary<JsonParameter, HashSet<MeasurementParameterBase>> GetJsonMeasurmentParametersToRequest(
-            Dictionary<CalculationBase, Dictionary<MeasurementParameterBase, PQZJsonParameterPair>> parametersByBaseMap, DateTime now)
+            Dictionary<CalculationBase, Dictionary<MeasurementParameterBase, PQZJsonParameterPair>> parametersByBaseMap,
+            Dictionary<JsonParameter, DateTime> timeStamps, DateTime now)
         {
             List<PQZJsonParameterPair> pqzjparams = new List<PQZJsonParameterPair>();
 
             foreach (var prms in parametersByBaseMap)
             {
-                var lastTime = _timeStamps[prms.Key];
-                if (IsCalculationBaseShouldBeIncludeInRequest(now, prms, lastTime))
-                {
-                    pqzjparams.AddRange(prms.Value.Values);
-                }
+                TimeSpan interval = GetTimeSpan(prms.Key);
+                pqzjparams.AddRange(prms.Value.Values.Where(p => IsJsonParameterDue(p.JParameter, interval, timeStamps, now)));
             }
 
             var jsonAndPQZParams = new Dictionary<JsonParameter, HashSet<MeasurementParameterBase>>();
@@ -474,10 +453,20 @@
             return jsonAndPQZParams;
         }
 
-        private bool IsCalculationBaseShouldBeIncludeInRequest(DateTime now, 
-            KeyValuePair<CalculationBase, Dictionary<MeasurementParameterBase, PQZJsonParameterPair>> prms, DateTime lastTime)
-        {
-            return true;
+        /// <summary>
+        /// A JSON parameter is due when it has no request time yet or when the interval has passed
+        /// since that time. A time later than now means that the system clock was set back; the
+        /// parameter is due then too, so it does not stall until the clock catches up.
+        /// </summary>
+        private static bool IsJsonParameterDue(JsonParameter jsonParameter, TimeSpan interval,
+            Dictionary<JsonParameter, DateTime> timeStamps, DateTime now)
+        {
+            DateTime lastTime;
+            if (!timeStamps.TryGetValue(jsonParameter, out lastTime))
+            {
+                return true;
+            }
+            return now < lastTime || now - lastTime >= interval;
         }
 
         /// <summary>
